The tear error tracker tells one tear's history from another's only by its position in the list, and starts over only when the number of tears changes. If a sweep passes the same number of tears but different ones, or the same ones in another order, a tear is measured against another tear's past values and rate. That can report a false divergence or skew the convergence error. A tear should only ever be compared with itself: reordering keeps each tear's own history, while a different tear set, or a tear whose component count changed, must not reuse an old rate.

The tracker keeps three parallel arrays, `_previousAssumed`, `_previousCalculated` and `_rate`, and the only thing that ties an entry to a tear is its position in the list given to `Record`. The reset test is `_rate.Length != tears.Count`. So the tracker notices that there are more or fewer tears, but not that they are different tears.

The comment inside that reset states the intent well: the tear set may change between iterations, so the estimates reset with it rather than being carried across. The condition above it implements something narrower. Swapping one tear for another leaves the count alone, the reset is skipped, and the newcomer inherits the previous pair and the rate of whatever stood in its slot.

The damage comes from the slope. It is the movement of the calculated values per unit of movement of the assumed values between two sweeps. If the two sweeps describe different streams, neither difference is a movement of anything. The quotient is still finite and plausible, so nothing downstream can tell it from a real rate.

Take a replacement, with one real variable whose allowance is 1 and nothing else giving a slope. In the first sweep, slot 0 holds a tear with assumed 10 and calculated 11. In the next, slot 0 holds another tear with assumed 12 and calculated 15. The present lines compute (15 - 11) / (12 - 10) = 2, which satisfies `rate is >= 1.0`, and with a gap of 3 the sweep is marked `Diverging`. That second tear has been measured once and has no rate at all. With the history tied to the tear, its rate is null, and the pattern is false for null, so `Diverging` stays false.

Reordering is just as bad. Say tear A goes from 10 and 11 to 12 and 12.6, a rate of 0.8, while tear B goes from 40 and 44 to 42 and 45.2, a rate of 0.6. If the second sweep lists B first, the present lines compare B with A's past and get 34.2 / 32, about 1.07, and compare A with B's past and get 31.4 / 28, about 1.12. Two contracting tears both look divergent. Matched by name they give 0.6 and 0.8 whatever the order.

This matters beyond the tracker. The recycle solver chooses its not-converged reason from `Diverging`, and it takes the larger of `Record`'s result and its own `SetShift` as the error. A borrowed rate therefore reaches both the diagnosis and the convergence decision. The returned error is discounted by the measured rate, so a rate that is wrongly low can probably make an open recycle look nearer to closed than it is.

The smallest repair is to keep the three arrays and store the names beside them, clearing everything when the names differ. I prefer not to, because that is a fourth array to keep in step, and a mere reordering would discard good estimates. One object per tear, holding its name, its previous pair and its rate, makes it hard to mix the parts up again. `Measure` then receives that object instead of an index into shared arrays.

A dictionary keyed by name is the other obvious candidate. It assumes that names are unique within a tear list, which probably holds but which nothing in these lines enforces. With a dictionary, two tears of one name would silently share a history. I match by name and let each held history be claimed only once, so such tears keep their relative order. For an unchanged list this gives every tear the same history as today.

I also have to decide what happens to a tear that survives a change of set. Carrying its rate over by name is tempting and would save a sweep of measurement. But the rate describes the map closed by a particular set of tears, and the existing comment rejects carrying estimates across such a change. I keep that rule: if any tear finds no history of its own name, or the count differs, every tear starts afresh. Only a pure reordering moves histories.

The cost is that after a replacement no tear has a rate until a later sweep gives a measurable slope. The tracker already behaves that way after a change of count, so it is not a new state for the solver, only one reached in more cases. It can delay acceptance by a sweep, which I accept in exchange for not deciding on an invented number.

There is a smaller hole of the same kind. When the previous pair has a different length from the present one, the slope is skipped but the old `_rate[index]` still stands and is used. That rate was measured over another set of variables, so the history should drop it there too. An empty previous pair can stand for a tear not yet measured, since the state always has slots for pressure, enthalpy and total flow and never has length zero. That lets first use and a changed layout take the same path.

What must not change is the treatment of a sweep that gives no measurable slope for the same tear: it keeps the last genuine estimate. The order of work matters as well. The slope has to be taken against the stored pair before that pair is replaced, and the rate has to be read afterwards, so that the present sweep's slope counts in its own decision as it does now. The gaps `step` and `realStep` are computed before the history is consulted and do not depend on it.

No caller has to change. `Record` keeps its signature, and `Step` and `Diverging` keep their meaning. The matching by name is worth stating on the `tears` parameter, because the order of the list used to carry meaning that it no longer does. The description of the slope should also say that both sweeps belong to one tear, since everything rests on that.

Tests should pin down four cases. Replacing a tear at equal count, with the 10, 11, 12 and 15 values above, must leave `Diverging` false and the new tear's contraction null. Swapping A and B must report 0.6 for B and 0.8 for A. Replacing only one of two tears must clear the survivor's rate as well. A tear whose component count differs from the previous sweep must report no rate until it has been measured again. Alongside these, an unchanged list over several sweeps, including one where nothing moves, should go on reporting the rate that it reports today.

@@ -25,11 +25,10 @@
     private const double RateMove = 1e-3;
 
     /// <summary>
-    /// Per-tear history is indexed by the tear's position in the list passed to Record.
-    /// </summary>
-    private double[][] _previousAssumed = Array.Empty<double[]>();
-    private double[][] _previousCalculated = Array.Empty<double[]>();
-    private double?[] _rate = Array.Empty<double?>();
+    /// One history per tear, in the order of the list last passed to Record. Each knows the name
+    /// of the tear it was measured on, so position alone never decides whose it is.
+    /// </summary>
+    private TearHistory[] _histories = Array.Empty<TearHistory>();
 
     /// <summary>Whether any tear's measured rate reached 1 above the dust floor.</summary>
     public bool Diverging { get; private set; }
@@ -37,6 +36,10 @@
     /// <summary>The largest per-tear residual gap this sweep, undiscounted.</summary>
     public double Step { get; private set; }
 
+    /// <param name="tears">
+    /// Matched by name to the tears of the sweep before. Their order may differ between sweeps;
+    /// a different set starts every estimate over.
+    /// </param>
     /// <param name="iteration">Carried onto each tear's recorded measurement.</param>
     /// <returns>
     /// The convergence decision's error: the worst remaining gap, discounted by the spectral
@@ -50,16 +53,8 @@
         int iteration,
         List<TearResidual> residuals)
     {
-        // Only a change in count resets the history. A same-sized tear list keeps each position's
-        // previous values and rate.
-        if (_rate.Length != tears.Count)
-        {
-            // The tear set may change between iterations, so the estimates reset with it
-            // rather than being carried across a set change.
-            _previousAssumed = new double[tears.Count][];
-            _previousCalculated = new double[tears.Count][];
-            _rate = new double?[tears.Count];
-        }
+        // Settled before anything is measured, so each tear below meets only its own past.
+        _histories = HistoriesFor(tears);
 
         // Reset on every call, so both describe only this sweep.
         Diverging = false;
@@ -71,7 +66,7 @@
             // same length.
             var (residual, remaining) = Measure(
                 options, tears[edge].Name, iteration,
-                assumed[edge], calculated[edge], edge);
+                assumed[edge], calculated[edge], _histories[edge]);
             residuals.Add(residual);
             if (residual.Scaled > Step)
             {
@@ -87,9 +82,51 @@
         return error;
     }
 
+    /// <summary>
+    /// Lines the held histories up with this sweep's tears. The same tears keep theirs in
+    /// whatever order they come; any other set starts every tear afresh.
+    /// </summary>
+    private TearHistory[] HistoriesFor(List<FlowsheetEdge> tears)
+    {
+        var aligned = new TearHistory[tears.Count];
+        if (!TryAlign(tears, aligned))
+        {
+            // A rate belongs to the map of one tear set, so a tear that is still there after
+            // the set changed does not keep its old rate either.
+            for (var index = 0; index < aligned.Length; index++)
+            {
+                aligned[index] = new TearHistory(tears[index].Name);
+            }
+        }
+        return aligned;
+    }
+
+    /// <summary>Whether every tear found a held history of its own name, with none left over.</summary>
+    private bool TryAlign(List<FlowsheetEdge> tears, TearHistory[] aligned)
+    {
+        if (_histories.Length != tears.Count)
+        {
+            return false;
+        }
+        // Each history is claimed once, so tears that share a name keep their relative order.
+        var unclaimed = new List<TearHistory>(_histories);
+        for (var index = 0; index < aligned.Length; index++)
+        {
+            var name = tears[index].Name;
+            var found = unclaimed.FindIndex(history => history.BelongsTo(name));
+            if (found < 0)
+            {
+                return false;
+            }
+            aligned[index] = unclaimed[found];
+            unclaimed.RemoveAt(found);
+        }
+        return true;
+    }
+
     private (TearResidual Residual, double Metric) Measure(
         SolveOptions options, string edge, int iteration,
-        MaterialStream assumed, MaterialStream calculated, int index)
+        MaterialStream assumed, MaterialStream calculated, TearHistory history)
     {
         // Every index below pairs the two streams' components, so a changed count cannot be
         // compared.
@@ -108,24 +145,9 @@
         var step = Gap(state, other, allowance, false, real);
         var realStep = Gap(state, other, allowance, true, real);
 
-        var rate = _rate[index];
-        var lastState = _previousAssumed[index];
-        var lastNext = _previousCalculated[index];
-        // A slope needs a previous pair of the same length, so the first sweep after a reset
-        // leaves the rate null.
-        if (lastState is not null && lastNext is not null && lastState.Length == state.Length)
-        {
-            // A sweep that gives no measurable slope keeps the last genuine estimate.
-            var slope = SignedSlope(state, other, lastState, lastNext, allowance, real);
-            if (slope.HasValue)
-            {
-                rate = slope;
-                _rate[index] = rate;
-            }
-        }
-        // Stored after the slope is taken, so the next sweep compares against this one.
-        _previousAssumed[index] = state;
-        _previousCalculated[index] = other;
+        // Advanced before the rate is read, so this sweep's own slope counts in its decision.
+        history.Advance(state, other, allowance, real);
+        var rate = history.Rate;
 
         // The pattern is false for a null rate, so an unmeasured map never counts as diverging.
         if (rate is >= 1.0 && step > UnknownRateDust)
@@ -203,7 +225,8 @@
     }
 
     /// <summary>
-    /// The local rate of the map: how far the calculated values moved between two sweeps,
+    /// The local rate of the map: how far the calculated values moved between two sweeps of
+    /// one and the same tear,
     /// per unit of the assumed values' own movement, both scaled by the allowance. The
     /// largest rate over the real variables is reported.
     /// </summary>
@@ -356,4 +379,45 @@
         var scale = Math.Max(Math.Abs(left), Math.Abs(right));
         return scale == 0 ? 0 : Math.Abs(left - right) / scale;
     }
+
+    /// <summary>What the earlier sweeps left behind for one named tear.</summary>
+    private sealed class TearHistory
+    {
+        private readonly string _edge;
+
+        // Empty until the first sweep. A measured state is never empty, so the lengths differ.
+        private double[] _assumed = Array.Empty<double>();
+        private double[] _calculated = Array.Empty<double>();
+
+        public TearHistory(string edge)
+        {
+            _edge = edge;
+        }
+
+        /// <summary>The last genuine slope, or null while none has been measured.</summary>
+        public double? Rate { get; private set; }
+
+        public bool BelongsTo(string edge)
+        {
+            return string.Equals(_edge, edge, StringComparison.Ordinal);
+        }
+
+        /// <summary>Takes the slope from the previous sweep to this one, then stores this one.</summary>
+        public void Advance(double[] state, double[] next, double[] allowance, bool[] real)
+        {
+            if (_assumed.Length == state.Length)
+            {
+                // A sweep that gives no measurable slope keeps the last genuine estimate.
+                Rate = SignedSlope(state, next, _assumed, _calculated, allowance, real) ?? Rate;
+            }
+            else
+            {
+                // A rate measured over another set of components says nothing about this one.
+                Rate = null;
+            }
+            // Stored after the slope is taken, so the next sweep compares against this one.
+            _assumed = state;
+            _calculated = next;
+        }
+    }
 }
